Index collection for a database is all-or-nothing after the first problem. If the included-column or key-column query for a single index fails, or one index row carries a value that cannot be converted, every index after it in the result is silently missing. The error text alone does not reveal how much is gone. The record for the failing index can also carry a half-filled column list. I want a failure that concerns one index to mark only that index, with no misleading columns, and the rest of the database's indexes still collected. A failure of the index listing itself, or of the connection, should still stop the load.

Today LoadIndexes runs the index query on MainConnection and walks its rows. For each row that the omit store keeps, it reads the remaining fields and runs two column queries on VersionConnection. Everything sits inside one try. Any exception, whatever its source, leaves the while loop for good. The catch flags the collector, appends one formatted error to invalid, and, if _details is still set, adds that record flagged invalid. The indexes gathered before the failure are returned, and everything after it is dropped.

That single try treats two very different kinds of failure the same way. A failure of MainReader itself, whether in Read or in reading name, object id, table or schema, really does end the walk, because there are no further rows to trust. A failure that belongs to one index is different. Examples are a timeout or a permission error on one of the two GetTableIndexesColumns queries, or Convert.ToBoolean meeting a value it cannot convert in is_unique_constraint or is_disabled. Such a failure says nothing about the next row. MainReader is on a different connection from the column queries and stays open and positioned. Yet the present code abandons every later index.

A second flaw comes from the order of the two column queries. The included columns are read fully before the key column query starts. If the key query fails, the record added by the catch has a complete includedColumns list and an empty or partial indexKeyColumns list. Any consumer that builds on key columns, as the DML audit code probably does when it walks these records, sees something that looks like a real index definition with wrong keys. The isInvalid flag on the record is the only hint.

My plan is to give the per-index part of the loop its own try. The reads of index_id through allow_page_locks and both column queries move inside it. The reads that build the path, and the omit check, stay outside, because they come straight off MainReader and are needed before we even know whether the index is wanted. When the inner try fails, the record is kept in its reader position, flagged invalid with FormatErrorStamp of the error, and stripped of both column lists. The error text is appended to invalid exactly as before. The loop then goes on to the next row.

There is one case where going on is pointless. If the column query failed because VersionConnection itself dropped, every later index would fail the same way and flood invalid with identical errors. So after recording a per-index failure I check VersionConnection.State against System.Data.ConnectionState.Open. If it is not open, I clear _details and break out of the loop. The closing code after the try already closes both shared readers, so a break needs nothing extra. VersionConnection is passed to the SqlCommand constructor, so it is probably a SqlConnection and has State. I qualify ConnectionState fully, matching how the file already writes System.Data.CommandBehavior, so no new using is needed.

The two column queries are the same seven statements apart from the bool and the target list. Wrapping them in a try would make that duplication worse, so I fold them into one private method that takes the record, the flag and the query text by ref. The flag picks includedColumns for true and indexKeyColumns for false, which keeps the mapping the Details comments already describe. Passing _sql by ref keeps the existing rule that _sql holds the last query started, so the logged text still names the failing column query. The formatting of an error is likewise needed in two catches now, so it becomes one method that appends to invalid and optionally stamps a record. The outer catch keeps its meaning: it stamps and adds _details only when _details is non-null.

Cleanup in the inner catch matters. If ExecuteReader succeeded but Read then threw, VersionReader is still open on VersionConnection. The next index's ExecuteReader on that connection would fail because an open reader is still attached, unless the connection supports multiple active result sets, which I should not assume. So the inner catch clears VersionCommand and closes VersionReader if it is set. If ExecuteReader itself threw, VersionReader still refers to the previous reader, which is already closed, and closing it again is harmless. If that Close throws, the exception reaches the outer catch with _details still set and the record not yet added. It is then stamped and added once, so no record is ever added twice.

I also considered skipping a failed index entirely rather than returning it flagged. That would hide the failure from consumers who look at records rather than at the collector's invalid text. It would also differ from how the present catch already reports the failing index. Keeping the record, with its name, table, schema and path intact, lets later comparison show which index could not be read.

Take a database whose kept indexes come back in the order IX_A, IX_B, IX_C, where the key column query for IX_B times out. Under the present lines the result is IX_A complete, then IX_B flagged invalid with its included columns filled and no key columns. IX_C is missing, and invalid holds one error. Under the new lines the result is IX_A complete, IX_B flagged invalid with both lists empty, and IX_C complete. invalid still holds one error, whose logged query is IX_B's key column query. If the timeout also left VersionConnection closed, the new result is IX_A and the flagged IX_B, and the load stops there.

Now take IX_B's row with is_disabled null, so Convert.ToBoolean throws. Today the load stops at IX_B. The record is added flagged invalid, with fields up to is_padded set, and IX_C is lost. With the change, IX_B is flagged the same way, IX_C is collected, and VersionConnection is untouched and still open, so no stop happens. The _sql logged for such a field failure is whatever the present code would log. That is the main query for the first kept index and the empty string after a successful index, because _sql is still reset after each index.

Several errors can now pile up in one load. The existing rule already covers that: the first text stands alone and each later one follows a newline. I update the isInvalid field comment to say one text per failure. The header comment, the LoadIndexes summary and the comment before the final reader cleanup all describe the single stop-on-failure path and need rewording. The Details comments on the column lists gain a note that they are empty on a record flagged invalid, and the record's own isInvalid field gets a short description.

Nothing that callers rightly get today changes for a load without failures. The same records come back in the same order with the same fields. GetDetails, its gating on LSSEnabled and MSSQL2005, and the empty-list paths are not touched. The visible difference is only on failure: more records after a per-index error, and empty column lists on the flagged record.

A test should use a fake column query that fails for one index in the middle. It should assert that the later indexes are present and complete, that the failing one is flagged with both lists empty, and that the collector's invalid holds exactly one text. A second case should close VersionConnection on failure and assert that the load stops after the flagged record. A third should make MainReader's Read throw and assert that the old behaviour is kept, with the load stopping and no extra record added, because _details is cleared before each Read.

@@ -4,8 +4,11 @@
  * registry's LSSEnabled flag is false and the server type is MSSQL2005, and otherwise returns a
  * new empty list. LoadIndexes reads index rows from MainConnection. For each row the omit store
  * keeps, it runs two more queries on VersionConnection while MainReader stays open. All readers
- * and commands live on the shared Info instance, so each query closes the one before it, and a
- * failure stops the load, keeps the indexes already gathered and is appended to invalid.
+ * and commands live on the shared Info instance, so each query closes the one before it. A
+ * failure on the index rows themselves stops the load and keeps the indexes already gathered. A
+ * failure while reading one index's own fields or columns marks only that index, and the load
+ * goes on with the next row unless VersionConnection is no longer open. Every failure is
+ * appended to invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
             /// </summary>
             Info snapshotContext;
             /// <summary>
-            /// Set on any failure in LoadIndexes; invalid holds the newline-separated error texts.
+            /// Set on any failure in LoadIndexes; invalid holds the newline-separated error texts,
+            /// one per failure, so a single load can report several failed indexes.
             /// </summary>
             public bool isInvalid = false;
             public string invalid = string.Empty;
@@ -65,8 +69,10 @@
             }
 
             /// <summary>
-            /// Returns the gathered indexes in reader order, plus at most one record flagged
-            /// invalid for the index that was being read when an error occurred.
+            /// Returns the gathered indexes in reader order. An index whose own fields or column
+            /// queries fail keeps its place, flagged invalid and with both column lists empty.
+            /// After a failure on the index rows themselves the load stops, adding at most one
+            /// record flagged invalid for the index that was being read.
             /// </summary>
             List<Details> LoadIndexes()
             {
@@ -121,52 +127,57 @@
                         if (!snapshotContext.omitStore.PathOmit(_path))
                         {
                             _details.path = _path;
-                            _details.index_id = snapshotContext.MainReader[Details.PROPERTY_index_id].ToString();
-                            _details.type = snapshotContext.MainReader[Details.PROPERTY_type].ToString();
-                            _details.type_desc = snapshotContext.MainReader[Details.PROPERTY_type_desc].ToString();
-                            _details.is_unique = snapshotContext.MainReader[Details.PROPERTY_is_unique].ToString();
-                            _details.data_space_id = snapshotContext.MainReader[Details.PROPERTY_data_space_id].ToString();
-                            _details.ignore_dup_key = snapshotContext.MainReader[Details.PROPERTY_ignore_dup_key].ToString();
-                            _details.is_primary_key = snapshotContext.MainReader[Details.PROPERTY_is_primary_key].ToString();
-                            // This column and is_disabled are converted to bool; the other flags
-                            // stay as reader text.
-                            _details.is_unique_constraint = Convert.ToBoolean(snapshotContext.MainReader[Details.PROPERTY_is_unique_constraint]);
-                            _details.fill_factor = snapshotContext.MainReader[Details.PROPERTY_fill_factor].ToString();
-                            _details.is_padded = snapshotContext.MainReader[Details.PROPERTY_is_padded].ToString();
-                            _details.is_disabled = Convert.ToBoolean(snapshotContext.MainReader[Details.PROPERTY_is_disabled]);
-                            _details.is_hipothetical = snapshotContext.MainReader[Details.PROPERTY_is_hipothetical].ToString();
-                            _details.allow_row_locks = snapshotContext.MainReader[Details.PROPERTY_allow_row_locks].ToString();
-                            _details.allow_page_locks = snapshotContext.MainReader[Details.PROPERTY_allow_page_locks].ToString();
-
-                            //Creates script to retrieve database tables indexes information from the server.
-                            _sql = ScriptsDB.GetTableIndexesColumns(snapshotContext.ServerType, databaseName, _details.table_object_id, _details.index_id, true);
-                            //Stores query in command property of SqlConnection.
-                            snapshotContext.VersionCommand = new SqlCommand(_sql, snapshotContext.VersionConnection);
-                            //Sets execution timeout for database command to 10 minutes.
-                            snapshotContext.VersionCommand.CommandTimeout = 600; //10 minutes.
-                            //Sends CommandText to Connection and builds SqlDataReader.
-                            snapshotContext.VersionReader = snapshotContext.VersionCommand.ExecuteReader(System.Data.CommandBehavior.Default);
-                            while (snapshotContext.VersionReader.Read())
-                            {  _details.includedColumns.Add(snapshotContext.VersionReader[Details.PROPERTY_name].ToString());                            }
-                            snapshotContext.VersionCommand = null;
-                            // This reader must be closed before the second ExecuteReader on
-                            // VersionConnection.
-                            snapshotContext.VersionReader.Close();
-                            _sql = ScriptsDB.GetTableIndexesColumns(snapshotContext.ServerType, databaseName, _details.table_object_id, _details.index_id, false);
-                            snapshotContext.VersionCommand = new SqlCommand(_sql, snapshotContext.VersionConnection);
-                            snapshotContext.VersionCommand.CommandTimeout = 600; //10 minutes.
-                            snapshotContext.VersionReader = snapshotContext.VersionCommand.ExecuteReader(System.Data.CommandBehavior.Default);
-                            while (snapshotContext.VersionReader.Read())
+                            // A failure from here on concerns this index alone: it is recorded on
+                            // the record, which is still added, and the next row is read.
+                            try
                             {
-                                _details.indexKeyColumns.Add(snapshotContext.VersionReader[Details.PROPERTY_name].ToString());
+                                _details.index_id = snapshotContext.MainReader[Details.PROPERTY_index_id].ToString();
+                                _details.type = snapshotContext.MainReader[Details.PROPERTY_type].ToString();
+                                _details.type_desc = snapshotContext.MainReader[Details.PROPERTY_type_desc].ToString();
+                                _details.is_unique = snapshotContext.MainReader[Details.PROPERTY_is_unique].ToString();
+                                _details.data_space_id = snapshotContext.MainReader[Details.PROPERTY_data_space_id].ToString();
+                                _details.ignore_dup_key = snapshotContext.MainReader[Details.PROPERTY_ignore_dup_key].ToString();
+                                _details.is_primary_key = snapshotContext.MainReader[Details.PROPERTY_is_primary_key].ToString();
+                                // This column and is_disabled are converted to bool; the other flags
+                                // stay as reader text.
+                                _details.is_unique_constraint = Convert.ToBoolean(snapshotContext.MainReader[Details.PROPERTY_is_unique_constraint]);
+                                _details.fill_factor = snapshotContext.MainReader[Details.PROPERTY_fill_factor].ToString();
+                                _details.is_padded = snapshotContext.MainReader[Details.PROPERTY_is_padded].ToString();
+                                _details.is_disabled = Convert.ToBoolean(snapshotContext.MainReader[Details.PROPERTY_is_disabled]);
+                                _details.is_hipothetical = snapshotContext.MainReader[Details.PROPERTY_is_hipothetical].ToString();
+                                _details.allow_row_locks = snapshotContext.MainReader[Details.PROPERTY_allow_row_locks].ToString();
+                                _details.allow_page_locks = snapshotContext.MainReader[Details.PROPERTY_allow_page_locks].ToString();
+
+                                // Included columns first, then key columns, both on VersionConnection.
+                                LoadIndexColumns(_details, true, ref _sql);
+                                LoadIndexColumns(_details, false, ref _sql);
                             }
-                            snapshotContext.VersionCommand = null;
-                            snapshotContext.VersionReader.Close();
+                            catch (Exception e)
+                            {
+                                // A reader left open by the failed query would block the next
+                                // ExecuteReader on VersionConnection.
+                                snapshotContext.VersionCommand = null;
+                                if (snapshotContext.VersionReader != null)
+                                {
+                                    snapshotContext.VersionReader.Close();
+                                }
+                                // Columns read before the failure would look like a complete index.
+                                _details.includedColumns.Clear();
+                                _details.indexKeyColumns.Clear();
+                                RecordError(e, _sql, _details);
+                            }
                             _sql = string.Empty;    //prevent further error info being written
 
-                            // Reached only after both column queries succeed, so a record added
-                            // here has both column lists filled.
+                            // Both column lists are filled unless the record is flagged invalid,
+                            // in which case both are empty.
                             _DetailsList.Add(_details);
+                            if (_details.isInvalid && snapshotContext.VersionConnection.State != System.Data.ConnectionState.Open)
+                            {
+                                // Every later index would fail the same way on the lost
+                                // connection, so the load stops with what it has.
+                                _details = null;
+                                break;
+                            }
                         }
                         // Cleared before the next Read so that a failure there leaves nothing for
                         // the catch to add.
@@ -175,21 +186,17 @@
                 }
                 catch (Exception e)
                 {
-                    isInvalid = true;
-                    // The first error is stored alone; each later one is appended after a newline.
-                    invalid  += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, _sql, StringResolver.ResolveString(-815915617), snapshotContext.Server, databaseName);
-
                     // _details holds only a row that was neither added nor excluded, so the error
                     // row is the index that failed.
+                    RecordError(e, _sql, _details);
                     if (_details != null)
                     {
-                        _details.isInvalid = true;
-                        _details.invalid = FormatErrorStamp(e);
                         _DetailsList.Add(_details);
                     }
                 }
 
-                // Reached after success and after any caught failure, leaving both shared readers
+                // Reached after success, after a stop on a lost VersionConnection and after any
+                // caught failure, leaving both shared readers
                 // closed for the next collector.
                 if (snapshotContext.MainReader != null)
                 {
@@ -203,12 +210,58 @@
             }
 
             /// <summary>
+            /// Runs the column query for one index on VersionConnection and adds one name per row,
+            /// in reader order, to includedColumns when included is true and to indexKeyColumns
+            /// when it is false. sql receives the query text before it runs, so a caller's catch
+            /// can log it. The reader is closed on success.
+            /// </summary>
+            void LoadIndexColumns(Details details, bool included, ref string sql)
+            {
+                List<string> _columns = included ? details.includedColumns : details.indexKeyColumns;
+                //Creates script to retrieve database tables indexes information from the server.
+                sql = ScriptsDB.GetTableIndexesColumns(snapshotContext.ServerType, databaseName, details.table_object_id, details.index_id, included);
+                //Stores query in command property of SqlConnection.
+                snapshotContext.VersionCommand = new SqlCommand(sql, snapshotContext.VersionConnection);
+                //Sets execution timeout for database command to 10 minutes.
+                snapshotContext.VersionCommand.CommandTimeout = 600; //10 minutes.
+                //Sends CommandText to Connection and builds SqlDataReader.
+                snapshotContext.VersionReader = snapshotContext.VersionCommand.ExecuteReader(System.Data.CommandBehavior.Default);
+                while (snapshotContext.VersionReader.Read())
+                {
+                    _columns.Add(snapshotContext.VersionReader[Details.PROPERTY_name].ToString());
+                }
+                snapshotContext.VersionCommand = null;
+                // This reader must be closed before the next ExecuteReader on VersionConnection.
+                snapshotContext.VersionReader.Close();
+            }
+
+            /// <summary>
+            /// Flags the collector and appends the formatted error to invalid; when details is
+            /// given, that record is flagged too. The record is not added to any list here.
+            /// </summary>
+            void RecordError(Exception e, string sql, Details details)
+            {
+                isInvalid = true;
+                // The first error is stored alone; each later one is appended after a newline.
+                invalid  += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, sql, StringResolver.ResolveString(-815915617), snapshotContext.Server, databaseName);
+                if (details != null)
+                {
+                    details.isInvalid = true;
+                    details.invalid = FormatErrorStamp(e);
+                }
+            }
+
+            /// <summary>
             /// One index; two lists collect column names, and the two bool fields come from
             /// Convert.ToBoolean.
             /// </summary>
             public class Details
             {
                 public string path = string.Empty;
+                /// <summary>
+                /// Set when this index could not be read in full; invalid then holds the error
+                /// stamp, and the path, name, table and schema still identify the index.
+                /// </summary>
                 public bool isInvalid = false;
                 public string invalid = string.Empty;
                 public string server = string.Empty;
@@ -233,11 +286,13 @@
                 public string allow_row_locks = string.Empty;
                 public string allow_page_locks = string.Empty;
                 /// <summary>
-                /// Filled from the query built with true, one name per row in reader order.
+                /// Filled from the query built with true, one name per row in reader order; empty
+                /// when isInvalid is set by a failure while reading this index.
                 /// </summary>
                 public List<string> includedColumns = new List<string>();
                 /// <summary>
-                /// Filled from the query built with false, one name per row in reader order.
+                /// Filled from the query built with false, one name per row in reader order; empty
+                /// when isInvalid is set by a failure while reading this index.
                 /// </summary>
                 public List<string> indexKeyColumns = new List<string>();
 
